When a stack's content overflows, the last panel is treated as "at minimum" at a fixed 100 pixels unless that panel sets its own MinimumHeight. Stacks with small panels cannot shrink them below that, so they scroll or collapse too early. The fallback minimum should be configurable per stack, keeping 100 as the default.

RecalculateLayout starts from a hard-coded minimumHeight of 0x64 and replaces it only when the last panel's MinimumHeight is not -1. That value decides a lot. It sets lastAtMinimum, which picks between scrolling and shrinking on overflow. It guards the shrink branch, whose condition is Height > minimumHeight. It also gates re-expanding a collapsed panel under AutoCollapse, which needs Height > minimumHeight + headerHeight. The class already declares DefaultMinimumHeight = 100, but the layout code never uses it.

My fix is a public integer property on the stack, MinimumPanelHeight. It is backed by a field initialised from DefaultMinimumHeight and marked with DefaultValue(DefaultMinimumHeight) so the designer serialises it only when it changes. RecalculateLayout reads the field instead of the literal. A panel's own MinimumHeight still wins, so existing per-panel settings behave as before. The other option would be to make every panel set MinimumHeight. That works for one panel but not as a policy for the whole stack, and which panel is last changes as panels are inserted.

The setter follows the file's pattern: unchanged values are ignored. Negative values are ignored too, much as TitleColor ignores Color.Empty, because -1 already means "unset" on panels. After a change it calls RecalculateLayout(false), since the new threshold only matters for that path. That method already returns early while HostCore is null or cannot lay out, so setting the property during construction is safe. RecalculateLayout also runs from SetBoundsCore and the message-24 path whatever the ScrollMode, so calling it directly is right even in None mode. The default stays at 100, so callers that never touch the property get identical behaviour. I also update the comment above the minimum so it no longer says a flat 100.

Example: the last panel has MinimumHeight -1 and height 80, and the content overflows while not inserting and not auto-scrolling. Today 80 > 100 is false, so lastAtMinimum is true and the stack scrolls (if ScrollStacks) or collapses the first expanded panel. With MinimumPanelHeight set to 60, 80 > 60 holds, so the last panel shrinks by the overflow instead. A test should check both of these cases. It should also check that a panel's explicit MinimumHeight still overrides the stack value.

@@ -57,6 +57,7 @@
 		/// </summary>
 		private bool needsLayout = false;
 		private const int DefaultMinimumHeight = 100;
+		private int minimumPanelHeight = DefaultMinimumHeight;
 		private static Font defaultTitleFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
 		public NavigationStack() : base()
 		{
@@ -440,6 +441,27 @@
 		}
 
 		/// <summary>
+		/// Minimum height of the last panel used by RecalculateLayout when that panel does not set
+		/// its own MinimumHeight. Negative values are ignored.
+		/// </summary>
+		[DefaultValue(DefaultMinimumHeight)]
+		public int MinimumPanelHeight
+		{
+			get
+			{
+				return minimumPanelHeight;
+			}
+			set
+			{
+				if (minimumPanelHeight != value && value >= 0)
+				{
+					minimumPanelHeight = value;
+					this.RecalculateLayout(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The host, under the name the panes ask their stack for it.
 		/// </summary>
 		internal NavigationHost NavigationPane
@@ -627,8 +649,9 @@
 			this.HostCore.InLayout = true;
 			int totalHeight;
 			this.LayoutPanels(out totalHeight);
-			// 100, unless the last panel sets its own MinimumHeight (any value other than -1).
-			int minimumHeight = 0x64;
+			// MinimumPanelHeight (100 by default), unless the last panel sets its own
+			// MinimumHeight (any value other than -1).
+			int minimumHeight = this.minimumPanelHeight;
 			if ((this.panels.Count > 0) && (this.panels.GetItem(this.panels.Count - 1).MinimumHeight != -1))
 			{
 				minimumHeight = this.panels.GetItem(this.panels.Count - 1).MinimumHeight;
